If the ladder is deactivated within the 0.6 seconds after a hit and later reactivated, it never hurts or wears down again, however long it is dragged into Players. It should recover once 0.6 seconds of game time have passed since the last hit, so it stays a usable weapon.

The spacing between hits rests on the canAttack flag. DelayAttack is a coroutine that counts the hit, drops canAttack to false, waits, and raises it again on its last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If that happens during the wait, the line that raises the flag never runs. The field initializer does not run again either, so OnCollisionEnter2D returns early at the canAttack check from then on. Whether some part of the game deactivates a held ladder today still has to be checked, but the flag's recovery should not hang on a coroutine surviving.

Take a hit at time 10.0, deactivation at 10.2, reactivation at 14.0 and a new Player collision while dragging at 15.0. At present canAttack is still false at 15.0, so the hit is refused, as is every later one. If I store the time from which the next hit is allowed, the first hit sets it to 10.6, and 15.0 is past that, so the hit lands and counts. Without any deactivation, a collision at 10.3 is refused both ways.

I could raise the flag again in an OnDisable or OnEnable method, but WeaponController may have its own, and a second one here could hide it. It would also let a quick off-and-on cut the wait short. Comparing against Time.time needs no lifecycle hook. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the wait. The one small difference is that the zero-second wait before the 0.6 goes away, so the ladder is ready as soon as 0.6 seconds are up rather than slightly after.

With nothing left to yield, DelayAttack becomes an ordinary method called directly, still before baddie.Hit, so the hit that destroys the ladder is still passed on. The System.Collections import was there for IEnumerator and can go. A test should pin a refused hit inside the interval, an accepted one at its end, and an accepted one after deactivation mid-interval. HeldWeaponTests already builds a held ladder; if it lands several hits, its clock probably has to move Time.time between them.

@@ -5,7 +5,6 @@
  * marks the ladder destroyed, ends the drag and fades it out.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]
 public class LadderController : WeaponController
@@ -66,7 +65,11 @@
 		base.OnMouseUp();
 	}
 	
-	bool canAttack = true;
+	private const float AttackInterval = 0.6f;
+	// Game time from which the next hit is accepted. Kept as a time, not a flag raised by a
+	// coroutine, because deactivating the ladder would stop the coroutine for good.
+	private float nextAttackTime;
+
     private void OnCollisionEnter2D(Collision2D other)
 	{
 		if (!audio.isPlaying) {
@@ -74,17 +77,17 @@
         }
 		if (other.gameObject.tag == "Player" && isDragging)
 		{
-			if (!canAttack)
+			if (Time.time < nextAttackTime)
             {
                 return;
             }
             
-            StartCoroutine(DelayAttack());
+            DelayAttack();
             baddie.Hit(other.gameObject, rigidbody2D.velocity * rigidbody2D.mass, weaponDamage, null, this);
 		}
 	}
 
-    private IEnumerator DelayAttack()
+    private void DelayAttack()
     {
         numberOfAttacks++;
 		if (numberOfAttacks >= hitsRequiredToDegrade)
@@ -105,10 +108,7 @@
 			}
 			numberOfAttacks = 0;
 		}
-        // canAttack falls at once, with the hit it guards, then stays false for 0.6 s.
-        canAttack = false;
-        yield return new WaitForSeconds(0);
-        yield return new WaitForSeconds(0.6f);
-        canAttack = true;
+        // The wait starts at once, with the hit it guards.
+        nextAttackTime = Time.time + AttackInterval;
     }
 }
